The mission test scene always enters mission 1101001. That number is written into the code twice, so looking at another mission's UI means changing both copies, and comparing several means restarting the scene for each one. I want to choose an ordered set of missions in the inspector, have the first one open after login, and move forward and back through the others by key press in the same play session. Scenes already saved must still open 1101001 and otherwise behave as they do now. If no mission is set, that should be reported as an error.

The scene exists to look at the mission UI, yet it can only show one mission. The login callback builds the enter request with the literal 1101001, and the answer handler builds `MissionUiData` with the same literal. A comment already warns that the two must change together. If someone edits only the first to 1101002, the client enters 1101002 while the UI is told to present 1101001, and nothing in these lines would notice the mismatch.

The cards, the equipment and the costume are inspector fields, so the natural home for the mission choice is there too. A single ID field would remove the duplicated literal, but every further mission would still cost a full restart with a fresh login. A list with two step keys covers both needs, and a list of one entry is the same as a single field. I therefore go for the list and make the keys inspector fields as well, with PageUp and PageDown as defaults, in case they clash with something in the scene.

Scenes that are already saved matter here. Unity keeps the field initialiser for a serialized field that the saved component has no value for, so `_MissionIdList` starts as a one-entry array holding 1101001. Such a scene sends the same ID with the same second argument 0 and passes the same values to `MissionUiData`. With fewer than two entries the step keys do nothing, so pressing PageDown in an old scene does not send a second request that it never sent before.

The ID has to travel from the request to the answer. The handler could read the list again at the current index, but the list can be edited in the inspector while the scene plays, and the entry could differ by the time the answer arrives. I store the requested ID when the request is built and use that one value in both places. The response arguments stay ignored as they are today, which makes the stored value the only link between request and UI.

That link holds only if one request is in flight at a time. Two quick key presses would otherwise overwrite the stored ID, and the first answer would open the UI for the second mission. A single ready flag solves this: it is false at start, goes false again whenever a mission is requested, and becomes true at the end of the answer handler. It also keeps the keys dead during login, before any mission has been entered. I clear it before sending, because with custom response data the answer may well come back inside the send call, and clearing it afterwards would then lock the keys for good.

The answer handler now runs more than once, and today it calls `Init(null)` and `Activate()` on the mission UI every time. Initialising a controller repeatedly is risky, since it could register handlers or build widgets twice. I put those two calls behind a flag so they happen only for the first answer, and let each later answer go straight to `ActivateAndUpdateAfterMove`. Its name suggests that it is meant for refreshing the UI after a move, so calling it repeatedly is probably fine, but that still has to be checked in the running scene.

Take a list of 1101001, 1101002 and 1101003. At present the configuration does not exist, and both the request and the UI data carry 1101001 whatever the tester wants. With the new behaviour login enters index 0, which is 1101001. The next key computes (0 + 1 + 3) % 3, which is 1, so 1101002 is requested and shown. The previous key from index 0 computes (0 - 1 + 3) % 3, which is 2, and goes to 1101003.

Adding the count before the remainder is what makes the backward step safe, because in C# -1 % 3 is -1 and would be an invalid index. Wrapping at both ends also seems more useful than stopping, since a tester can keep pressing one key to go round the set. If the list is shortened during play, the remainder still lands inside the new length.

An emptied list is the one new misconfiguration this opens up. Indexing it would throw in the login callback with a message that says little about the cause. I log an error that names the field and return, and since the ready flag never turns true, the keys stay inactive as well.

The comments need care. The header says the login callback enters a fixed mission, which stops being true, and the warning about the two IDs loses its subject once there is only one source. The fields are plain `int`, like the other ID fields here; the mission parameters are probably `int` too, but a literal would also convert to some other numeric types, so the compiler has to confirm that.

A check of the scene should pin down four things: the default list opens 1101001 and ignores the keys; a list of three steps forward, back and round both ends, with the UI always matching the requested ID; a second press before the answer sends nothing; and an empty list gives the error without an exception. If a failed request never reaches the handler, the keys stay blocked until a restart, which I accept for a test scene.

@@ -2,7 +2,8 @@
  * Test scene for the mission UI. On start it loads view constants from JSON and gives the network
  * layer a custom response built from inspector-set cards and equipment. It then sets up the popup
  * and scene-event UIs and the client logic, mutes all sound, and logs in. The login callback
- * enters a fixed mission, and that answer opens the mission UI with data for the same mission ID.
+ * enters the first mission of an inspector-set list, and that answer opens the mission UI with
+ * data for the same mission ID. Two keys then step through the list without another login.
  * The setup repeats BattleTestClient's Start without deriving from it, so changes there are not
  * picked up here.
  */
@@ -21,6 +22,12 @@
 	public UILabel			_OffensePowerLb;
 	public UILabel			_DefensePowerLb;
 
+	// Missions to show, in order. The first is entered after login, the keys step through the
+	// list and wrap at both ends.
+	public int[]			_MissionIdList = new int[]{ 1101001 };
+	public KeyCode			_PrevMissionKey = KeyCode.PageUp;
+	public KeyCode			_NextMissionKey = KeyCode.PageDown;
+
 	public int[]			_KaizinCardDbIdList;
 	public int[]			_KaizinCardCalList;
 	public int				_KaizinType;
@@ -30,12 +37,40 @@
 	public int				_CostumeDbId;
  
 	private	ClientLogic		_clientLogic;
+	private	int				_missionIndex;
+	private	int				_requestedMissionId;
+	private	bool			_isMissionUiOpen;
+	// True only while no enter-mission request is waiting for its answer.
+	private	bool			_isMissionStepReady;
+
 	void Awake()
 	{
 		// Clears the scene-test flag that SceneTestClient sets to true.
 		RbDebug._isSceneTest = false;
 	}
 	
+	void Update () {
+		if(!_isMissionStepReady){
+			return;
+		}
+		if(Input.GetKeyDown(_NextMissionKey)){
+			StepMission(1);
+		}
+		else if(Input.GetKeyDown(_PrevMissionKey)){
+			StepMission(-1);
+		}
+	}
+
+	private void StepMission(int offset)
+	{
+		int	missionCount = _MissionIdList.Length;
+		if(missionCount < 2){
+			return;
+		}
+		// Adding the count keeps the sum from going negative when stepping back from index 0.
+		EnterMission((_missionIndex + offset + missionCount) % missionCount);
+	}
+
 	void Start () {
 		// Set before the network system is initialised and before the custom response data is
 		// handed to it.
@@ -85,17 +120,33 @@
 
 	protected void HandleResLogInEvent(EventArgs eventArgs)
 	{
-		// The same mission ID is built into MissionUiData below, so the two must change together.
-		ClCvEventMgr.ReqEnterMissionEventArgs reqEnterMissionEventArgs = new ClCvEventMgr.ReqEnterMissionEventArgs(1101001, 0);
+		if(_MissionIdList.Length == 0){
+			Debug.LogError("_MissionIdList is empty; no mission is entered.");
+			return;
+		}
+		EnterMission(0);
+	}
+
+	private void EnterMission(int missionIndex)
+	{
+		// Cleared before sending, in case the answer comes back within the send call.
+		_isMissionStepReady = false;
+		_missionIndex = missionIndex;
+		_requestedMissionId = _MissionIdList[missionIndex];
+		ClCvEventMgr.ReqEnterMissionEventArgs reqEnterMissionEventArgs = new ClCvEventMgr.ReqEnterMissionEventArgs(_requestedMissionId, 0);
 		ClCvEventMgr.SendReqEnterMissionEvent (HandleResEnterMissionEvent, reqEnterMissionEventArgs);
 	}
 	
 	private void HandleResEnterMissionEvent(EventArgs eventArgs)
 	{
-		// The response arguments are ignored; the UI data is built locally.
-		_MissionUiCtrl.Init(null);
-		_MissionUiCtrl.Activate();
+		// The response arguments are ignored; the UI data is built locally for the requested mission.
+		if(!_isMissionUiOpen){
+			_MissionUiCtrl.Init(null);
+			_MissionUiCtrl.Activate();
+			_isMissionUiOpen = true;
+		}
 		_MissionUiCtrl.ActivateAndUpdateAfterMove(
-			new MissionUiData(1101001, UiId.MissionSelectSceneUi, BattleResultType.InvalidResultType, 0, false, false, 0));
+			new MissionUiData(_requestedMissionId, UiId.MissionSelectSceneUi, BattleResultType.InvalidResultType, 0, false, false, 0));
+		_isMissionStepReady = true;
 	}
 }
